A message row can send its reply more than once. Nothing stops a second tap while the first reply to the ask-for-life message is still waiting for an answer. Every tap sends the same message again, runs the row's callback again and broadcasts the update again. Also, if the row is destroyed while the reply is pending, the answer still tries to destroy it.

While a reply is pending, the row should ignore further sends and show its send control as unavailable. After a failure it should become usable again. A late answer should never act on a row that no longer exists.

Today `OnSend` wraps `msgItem` in a one-element list and calls `ReplyAskForLifeMessage` straight away, with an anonymous delegate for the result. Nothing records that a reply is in flight, and the row stays interactive the whole time. The result arrives asynchronously, so a player who taps twice before the first answer comes back starts two independent replies for the same `DataMessageItem`. When both succeed, `msgSendCallBack` runs twice, `MessageItemGetDestroyItself` runs twice and `MSG_UpdateMessageInfo` is broadcast twice. For an ask-for-life reply this means the same request is answered twice. Any counter hooked to the callback is also off by one.

Here is a concrete case. A row is created with a callback that does `replied++`, which is how the program already uses it, and the player taps send twice in quick succession. Under the present lines, two requests go out. If both report `true`, `replied` ends at 2 and two broadcasts fire for one message. With the new behaviour, the second tap returns at once, only one request leaves, and `replied` ends at 1 with one broadcast.

The delegate also captures `this` implicitly through `msgSendCallBack` and `MessageItemGetDestroyItself`. The row is a MonoBehaviour in a list, and that list is probably rebuilt in response to `MSG_UpdateMessageInfo` or a similar refresh. So the row can be destroyed while its own reply is still pending. When the answer then arrives, `Destroy(gameObject)` runs on a destroyed component. Unity reports that as a missing-reference error instead of quietly doing nothing.

I want one piece of state owned by the row: a pending flag that is set as soon as a send starts. While it is set, `OnSend` ignores further calls. A failed reply clears it so the player can try again. A successful reply leaves it set, because the row is about to be destroyed anyway. Keeping it set also covers the gap before Unity's deferred `Destroy` takes effect at the end of the frame. I also expose the flag read-only, so a test or the owning list can ask whether a row is waiting, without being able to change it.

A flag alone is invisible to the player, so the send control should also reflect the state. The row currently holds no reference to its button. I add an optional serialized `Button` field. When the prefab leaves it unassigned, `Init` falls back to the first `Button` under the row. If there is no button at all, a small helper that sets `interactable` simply does nothing, and the flag still blocks repeated sends. I considered toggling the whole GameObject or a CanvasGroup, but that would hide the message text or the picture, which is more than the task asks for. `Init` also clears the flag and enables the control, so a freshly built row always starts ready to send.

For the destroyed-row case I rely on Unity's overloaded equality: once a component is destroyed, `this != null` is false. The delegate checks this once at the top and keeps the result in a local. On success, the callback still runs and the broadcast still fires even when the row is gone, because the reply really reached the server and the rest of the UI should learn about it. Only the self-destroy is skipped. On failure, the float tip is still shown with `false` and `string.Empty` as today, but the flag and the button are reset only when the row still exists. Touching a destroyed row's button would raise the same error I am trying to avoid.

The order inside the success branch stays as it is: callback, then destroy, then broadcast. Callers that count replies or react to the broadcast see the same sequence as before for a single tap. The failure tip text and flag are unchanged. `Create` still runs `Init` before storing the callback. `Init` now also touches the button and the flag, but not the callback, so the comment on `Create` stays true. The header comment describes what send does, so it needs to mention that pending sends are ignored, that a failure makes the row sendable again, and that the destroy happens only if the row still exists.

For edge cases, rows created in tests with a null parent still instantiate the prefab, and `GetComponentInChildren` just returns whatever button the prefab has, or null. Picture handling is untouched, so a row built from a cached user still gets its sprite set. Two different rows built from the same `DataMessageItem` each have their own flag. Each can still send once, which matches today's per-row behaviour. Guarding across rows would be a question for `DataMessage`, not for this class.

A test should call `OnSend` twice on one row against a reply that has not yet answered and check that only one request was issued. It should then complete that request with `true` and check that the callback counter is 1. A second test should complete with `false` and check that `IsSending` is false again and a further `OnSend` issues a new request. A third test should destroy the row before completing with `true` and check that the callback still runs and no error is raised.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of a message list from a prefab and shows the sender's cached picture and the
  * message text. On send it replies to that one message through DataMessage.ReplyAskForLifeMessage.
- * A successful reply runs the optional callback, destroys the row and broadcasts
- * MSG_UpdateMessageInfo. A failure shows a float tip with a false flag.
+ * While a reply is pending, further sends from the row are ignored and its send button is
+ * disabled. A successful reply runs the optional callback, destroys the row (if it still
+ * exists) and broadcasts MSG_UpdateMessageInfo. A failure shows a float tip with a false flag
+ * and lets the row be sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,20 @@
 {
     public Image img;
     public Text name;
+    public Button sendButton;
 
     DataMessageItem msgItem;
     Callback msgSendCallBack;
+    bool isSending;
+
+    /// <summary>
+    /// True from the moment a reply is sent until it fails; a successful reply keeps it set
+    /// because the row is destroyed.
+    /// </summary>
+    public bool IsSending
+    {
+        get { return isSending; }
+    }
 
     public UIMessageItemSend()
     {
@@ -40,6 +53,15 @@
     public void Init(DataMessageItem aMsgItem)
     {
         this.msgItem = aMsgItem;
+        this.isSending = false;
+
+        // The send button is optional; when the prefab leaves it unassigned, the first Button
+        // under the row is used, and without one only the pending flag blocks repeated sends.
+        if (sendButton == null)
+        {
+            sendButton = GetComponentInChildren<Button>();
+        }
+        SetSendInteractable(true);
 
         // The picture is set only when a user is attached and its picture is already cached;
         // otherwise img keeps what the prefab shows.
@@ -56,12 +78,24 @@
 
     public void OnSend()
     {
+        // A reply for this row is already on its way; a second tap must not send it twice.
+        if (isSending)
+        {
+            return;
+        }
+        isSending = true;
+        SetSendInteractable(false);
+
         // The reply call takes a list, so the single item is wrapped in a one-element list.
         List<DataMessageItem> msgItems = new List<DataMessageItem>();
             msgItems.Add(msgItem);
 
         Singleton<DataMessage>.Instance.ReplyAskForLifeMessage(msgItems, delegate(bool result) 
         {
+            // The row may have been destroyed while the reply was pending (for example by a list
+            // refresh); Unity then compares it equal to null and it must not be touched.
+            bool rowAlive = this != null;
+
             if (result)
             {
                 if (msgSendCallBack != null)
@@ -69,11 +103,19 @@
                     msgSendCallBack.Invoke();
                 }
 
-                MessageItemGetDestroyItself();
+                if (rowAlive)
+                {
+                    MessageItemGetDestroyItself();
+                }
                 Messenger.Broadcast(Define.MSG_UpdateMessageInfo);
             }
             else
             {
+                if (rowAlive)
+                {
+                    isSending = false;
+                    SetSendInteractable(true);
+                }
                 CtrlMenuUIController.uiTipFloatSucceed.Show();
                 CtrlMenuUIController.uiTipFloatSucceed.SetContent(false, string.Empty);
             }
@@ -85,4 +127,12 @@
     {
         Destroy(gameObject);
     }
+
+    void SetSendInteractable(bool interactable)
+    {
+        if (sendButton != null)
+        {
+            sendButton.interactable = interactable;
+        }
+    }
 }
